The status line on a friend row says how long ago the friend's last session started, or that they are online, but it is worked out only when the row is redrawn. A player who leaves the friends list open keeps reading an age that grows more wrong by the minute. The line should keep itself current while the row exists, by default about every half minute, with the pace adjustable per row in the inspector and the option to turn it off. The delete message must stay put while a delete is pending, and buttons must not be affected.

The status line is computed inside Refresh. It takes ClientTime.CurrentTime(), subtracts the friend's lastSessionStartDate, and writes either the localized "time ago" text or the online text into statusText. That is a snapshot of a moving quantity. Once written, it stays as it is until something calls Refresh again, and the calls I can point to are all events: SetData, a state change, a delete press and an undo press. None of them happens just because time passes.

So the cause is plain. The displayed value depends on the clock, but nothing ties the redraw to the clock. A player who opens the list and leaves it open reads the age as it was when the row was last filled. The error grows with the time the panel stays open, and the text gives no hint that it is old.

Take a friend whose last session started five minutes before SetData runs. The difference is 300 seconds, which is above 0.0, so the row shows the "time ago" text built from 300 seconds. Ten minutes later, with no presses and no state change, the present code still shows the text for 300 seconds although the true difference is 900. With the timer at its default of 30 seconds, the first tick recomputes from 330 seconds, and the tick at ten minutes recomputes from 900.

The second example is the boundary between the two texts. If lastSessionStartDate is ten seconds ahead of the client clock, the difference is -10 seconds and the row shows the online text. Today that stays until the next event. With a tick after 30 seconds the difference is 20 seconds, and the row moves to the "time ago" text. That is the existing rule applied at a later moment, and any event-driven Refresh at that point already gives the same answer, so I do not touch the comparison.

The simplest idea would be to call Refresh itself on a timer. I don't want that. Refresh also decides the delete, undo, gift and gift-sent objects, and its gift-sent line reads the gift button's state set just before it. Running that on a clock would re-evaluate the gifting rules at arbitrary times and could change buttons under the player's finger. The task is about the text only, so the text needs its own method, which Refresh calls last and which the timer calls alone.

I split that part in two. GetStatusText picks the wording, with the pending delete first, then the age, then online, exactly in the present order. RefreshStatusText checks the label and assigns the result. The early return that protects the delete message turns into an ordinary return of that message, which also means nobody can accidentally put code after the status block in Refresh that gets skipped while a delete is pending.

For the clock I choose InvokeRepeating over a coroutine or an Update method. A coroutine cannot be started on an inactive object and stops when its object is deactivated, and SetData may well run on a row that is not active yet. An Update method would mean a per-frame call on every row to do something twice a minute, and it could also clash with whatever the base class declares. InvokeRepeating keeps running through deactivation, so a row that is hidden and shown again is at most one interval behind, and Unity drops the invocation when the component is destroyed.

InvokeRepeating takes a method name as a string. I keep that name in one constant next to the option, with a comment, because renaming RefreshStatusText without it would silently stop the updates. The same constant goes to CancelInvoke, so only this timer is cancelled and any other invocation on the same component is left alone.

The option is a public float in the same style as the other inspector fields, with a default of 30. Rows already saved in prefabs have no stored value for it, so they pick up the default and gain the behaviour without anyone opening them. Zero or less means off, which gives back the present behaviour for a layout that wants it. Half a minute is a compromise: the wording probably changes in steps of minutes or more, though the granularity of TimeTools.GetPrettyStringForTime still has to be checked.

The timer has to follow what the row shows. SetData starts it after drawing, and starting always cancels first, so a row filled a second time does not end up with two timers; the wait simply begins again from the fresh text. A delete press stops it, because the delete message does not age. Undo starts it again, and so does a state change, since that clears the pending flag and brings the last-session text back.

One case needs care: SetData can arrive while the pending flag is set, if rows are reused for other friends. The start method therefore checks the flag itself and leaves the timer stopped, along with the cases of no label and updates turned off. Even if a tick did slip through, GetStatusText would return the same delete message, so the promise that the message stays put does not rest on the timer alone.

Callers have nothing to change. The panel treats its cells as FriendContentCell, and the social tests fetch rows by name; SetData keeps its signature, both delegates keep theirs, and the text right after any event is the same as before. What a caller can notice is that statusText may change by itself later on, which is the point. The delete and undo callbacks still fire after the redraw, and with the same arguments.

There are two limits I accept. InvokeRepeating runs on scaled time, so if the game sets the time scale to zero behind this panel the text stands still; that is probably not the case for a menu, but it should be checked. Also, the timer only moves the clock, not the data: a friend who starts a new session is noticed when a new summary is passed in, as today.

A test should fill a row with a summary whose session started five minutes ago and a short interval, let the client clock and play time advance, and check that the status text matches the larger age while the buttons keep their state. A second should press delete, wait past several intervals and find the delete message unchanged, then press undo and see the age move again. A third should set the interval to zero and confirm that the text stays as drawn. Filling the same row twice and checking that the second friend's age is the one that updates would cover reuse.

@@ -4,6 +4,8 @@
  * through a SetStateEvent listener added in Awake and removed in OnDestroy, and on a local
  * pending-delete flag. Delete and undo only flip that flag, refresh the row and pass the player's
  * id to the callbacks given to SetData. Gifting goes straight to the friends manager.
+ * The last-session text ages while the row is on screen, so a repeating timer redraws that text,
+ * and only that text. The timer starts with SetData and rests while a delete is pending.
  */
 using Assets.Scripts.Core_Library.UI_Elements;
 using Assets.Scripts.Game.MissionLaunch;
@@ -30,6 +32,18 @@
 
 	public Button undoButton;
 
+	/// <summary>
+	/// Seconds between two updates of the last-session text. Zero or less turns the updates off,
+	/// and the text then changes only when the row is refreshed.
+	/// </summary>
+	public float statusUpdateSeconds = 30f;
+
+	/// <summary>
+	/// Name of the method the status timer calls. Unity looks it up by name, so it must follow any
+	/// rename of RefreshStatusText.
+	/// </summary>
+	private const string StatusUpdateMethod = "RefreshStatusText";
+
 	private RxAccount_PlayerSummary _playerSummary;
 
 	private OnDeleteClickedCallback _onDeleteClickedCallback;
@@ -77,6 +91,8 @@
 			playerInfo.setPlayer(_playerSummary);
 		}
 		Refresh();
+		// The text was just drawn, so the wait for the next update begins here.
+		StartStatusUpdates();
 	}
 
 	private void Refresh()
@@ -90,24 +106,55 @@
 		// Reads the gift button's state set on the line above, so these two lines must stay in
 		// this order.
 		giftSent.NullSafeSetActive(!isManaging && LoginManager.Instance.lastGameLaunch.AllowFriendGifting && !giftButton.IsActive());
+		RefreshStatusText();
+	}
+
+	/// <summary>
+	/// Redraws the status text alone. Called by Refresh and by the status timer, so it must not
+	/// touch the buttons.
+	/// </summary>
+	private void RefreshStatusText()
+	{
 		if (statusText.NonNull())
 		{
-			if (_requestDelete)
-			{
-				statusText.text = GameDataManager.getLocalizedString("panel_friends_delete_success_message");
-				// Returning here keeps the delete message instead of the last-session text.
-				return;
-			}
-			TimeSpan sinceLastSession = ClientTime.CurrentTime() - _playerSummary.lastSessionStartDate;
-			if (sinceLastSession.TotalSeconds > 0.0)
-			{
-				statusText.text = GameDataManager.getLocalizedString("panel_friends_last_session_start_time_ago", TimeTools.GetPrettyStringForTime(sinceLastSession));
-			}
-			else
-			{
-				statusText.text = GameDataManager.getLocalizedString("panel_friends_online");
-			}
-		}
+			statusText.text = GetStatusText();
+		}
+	}
+
+	private string GetStatusText()
+	{
+		// A pending delete comes first, so its message is kept instead of the last-session text.
+		if (_requestDelete)
+		{
+			return GameDataManager.getLocalizedString("panel_friends_delete_success_message");
+		}
+		TimeSpan sinceLastSession = ClientTime.CurrentTime() - _playerSummary.lastSessionStartDate;
+		if (sinceLastSession.TotalSeconds > 0.0)
+		{
+			return GameDataManager.getLocalizedString("panel_friends_last_session_start_time_ago", TimeTools.GetPrettyStringForTime(sinceLastSession));
+		}
+		return GameDataManager.getLocalizedString("panel_friends_online");
+	}
+
+	/// <summary>
+	/// Starts the status timer, or begins its wait again if it already runs. The timer stays
+	/// stopped when there is no text that ages: updates turned off, no status label, or a pending
+	/// delete.
+	/// </summary>
+	private void StartStatusUpdates()
+	{
+		// Stopping first keeps a reused row from running two timers.
+		StopStatusUpdates();
+		if (statusUpdateSeconds <= 0f || !statusText.NonNull() || _requestDelete)
+		{
+			return;
+		}
+		InvokeRepeating(StatusUpdateMethod, statusUpdateSeconds, statusUpdateSeconds);
+	}
+
+	private void StopStatusUpdates()
+	{
+		CancelInvoke(StatusUpdateMethod);
 	}
 
 	private void OnSetState(FriendsListPanel.SetStateEvent setStateEvent)
@@ -135,6 +182,8 @@
 		// delete again rather than undo.
 		_requestDelete = false;
 		Refresh();
+		// A delete that was pending had stopped the timer; the last-session text is back now.
+		StartStatusUpdates();
 	}
 
 	private void OnDeleteButtonClicked()
@@ -143,6 +192,8 @@
 		_requestDelete = true;
 		Refresh();
 		// A null callback is skipped; the flag and the view still change.
+		// The delete message does not age, so the timer rests until undo or a state change.
+		StopStatusUpdates();
 		if (_onDeleteClickedCallback.NonNull())
 		{
 			_onDeleteClickedCallback(new RxGukey(_playerSummary.playerID));
@@ -154,6 +205,8 @@
 		RxLog.Log("FriendContentCell.OnUndoButtonClicked " + _playerSummary.accountName);
 		_requestDelete = false;
 		Refresh();
+		// The last-session text is shown again and has to be kept current.
+		StartStatusUpdates();
 		if (_onUndoClickedCallback.NonNull())
 		{
 			_onUndoClickedCallback(new RxGukey(_playerSummary.playerID));
